When a call on the column import service fails, OnExceptionCall may have it made again, and nothing in these methods records that. A save that goes through on its second try looks like one that worked at once, and a final failure doesn't say how many tries came before it or what was being asked. Please have all four operations report to the standard .NET trace output each retried failure, each final failure, and each success after a failure, with elapsed time plus the list sizes or identifiers where available. First-time successes should stay silent, and callers must get the same results and exceptions.

The four methods share one shape. Each sets __attempt to 0, loops, and returns whatever InnerInterface gives back. On an exception it asks OnExceptionCall whether to go round again. If the answer is yes, the catch block runs continue and the exception is dropped; if not, it rethrows. Neither branch records anything, and neither does the successful return, even when __attempt shows that earlier tries failed.

The retried branch is the worst of these. The exception held in __ex is the only evidence of what went wrong on the first try, and continue throws it away. OnExceptionCall does receive the exception, so the base class may log it, and that still has to be checked. Even if it does, it is given only the exception and the counter, so it probably can't report the list sizes or the identifiers.

This matters most for EnregistrerColonneInterfaceDossier, because it is a write. If the first try reaches the service and only the reply is lost, the second try sends the same three lists again. Whether the service tolerates that is a question for the service, but anyone looking into doubled or missing columns needs to know that a second send took place. Today these lines can't tell them.

I want three distinct events. A failure followed by another call is a warning, since the user may never notice it. A failure that goes back to the caller is an error. A success after at least one failure is information, and it closes the story the warning opened. A call that succeeds at once writes nothing, so the normal path doesn't flood the output.

For the destination I take System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host can direct it through its listeners. The Trace methods take effect only when the TRACE symbol is defined at build time, which is probably the case here because it is the usual project default, but it is worth confirming. BeforeCall and AfterCall look like tempting hooks, but they are passed only the operation name, so they know neither the exception nor the attempt count.

The call to OnExceptionCall stays exactly as it is, with __attempt++ as its argument, so the policy still sees 0 on the first failure. Because the increment has already happened when I trace, the same variable then holds the number of failures so far, the latest included. The messages therefore say failure 1 for the first one, which reads naturally, and the recovery message can use the variable directly.

To report a recovery I have to act between the inner call and the return, so the result goes into a local, __result, typed as the method's own return type. That puts the tracing inside the inner try, which is a trap: if a trace listener threw there, say on a full disk, the catch would treat it as a service failure and could send a save that had already succeeded a second time. In the catch block the same fault would replace the real exception.

For that reason all output goes through WriteTrace, which formats and writes inside its own try and swallows whatever comes out. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic line. I pass the exception object itself instead of reading its message beforehand, so its text is also produced inside the guard. The finished message goes to the single-string trace overloads, so braces in an exception text are never read as format markers.

I also start a Stopwatch next to the counter. Elapsed time separates an immediate refusal from a timeout, which call for very different investigations. It runs across the whole call, so on a second failure it covers both tries and any wait OnExceptionCall makes in between. That is how long the caller has been kept waiting, and I find it more useful than a figure per try.

What identifies a call differs by method. For the save I give the sizes of listeAjoute, listeModif and listeSupprimer. A null list is forwarded untouched today, so CountOf prints null instead of dereferencing it; otherwise the description would raise an exception of its own. For VerifierColonnesInterfaceDossier I give the three identifiers. The two loading methods take only a ParamCollaboratif, whose members I don't want to guess at, so their messages carry just the operation name. The descriptions are built only once something has failed.

Take a save with two added columns, a null listeModif and one column to delete, where the first try raises a TimeoutException, OnExceptionCall answers true and the second try succeeds. Under the present lines the caller gets the result and no trace exists. Under the new ones the caller gets the same result, a warning starts with EnregistrerColonneInterfaceDossier(ajoute=2, modif=null, supprimer=1): failure 1 and carries the full exception, and an information line says the call succeeded after 1 failure(s).

Now take VerifierColonnesInterfaceDossier with domaineId 3, where the first try fails and OnExceptionCall answers false. Today the exception goes up, and these lines leave no sign of which dossier was being checked. With the change an error is written first, naming domaineId=3 and both Guids, with failure 1 and the elapsed milliseconds, and then the same bare throw runs, so the caller still receives the original exception.

A test should use an inner service that fails a set number of times and a listener that collects messages. It should pin down silence on a first-time success, one warning plus one information line after a single retried failure, and one error when no retry is granted. The case I care about most is a listener that always throws: the inner save must still be called exactly twice after one retried failure, and the original exception must still reach the caller when retries are refused. A null list belongs there too.

@@ -4,10 +4,13 @@
  * StandardServiceStubBase. Arguments and results pass through unchanged. All four methods share
  * the same retry pattern, in which OnExceptionCall decides after each failure whether to call
  * InnerInterface again, and AfterCall runs in a finally block after the last attempt. The class
- * declares no constructor of its own.
+ * declares no constructor of its own. Failed attempts, and calls that succeed after at least one
+ * failure, are written to System.Diagnostics.Trace; a call that succeeds at once writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif;
 using Lanlavik.Data;
@@ -26,19 +29,27 @@
                 // The counter resets for each public call, and OnExceptionCall sees its value
                 // before the increment, so the first failure reports 0.
                 int __attempt = 0;
-				while(true)
-				{
-					try
-					{
-						 return (InnerInterface.ChargerListeColonne(paramImportsDossiers));
-					}
-
-					catch (System.Exception __ex)
-					{
-						if (OnExceptionCall(__ex, __attempt++))
-						{
-							continue;
-						}
+				Stopwatch __watch = Stopwatch.StartNew();
+				while(true)
+				{
+					try
+					{
+						BusinessResult<List<InterfaceDossierColonne>> __result = InnerInterface.ChargerListeColonne(paramImportsDossiers);
+						if (__attempt > 0)
+						{
+							TraceRecovery("ChargerListeColonne", __attempt, __watch);
+						}
+						return __result;
+					}
+
+					catch (System.Exception __ex)
+					{
+						if (OnExceptionCall(__ex, __attempt++))
+						{
+							TraceRetry("ChargerListeColonne", __attempt, __watch, __ex);
+							continue;
+						}
+						TraceFailure("ChargerListeColonne", __attempt, __watch, __ex);
 						// The bare throw keeps the original stack trace of the exception raised by
 						// the inner service.
 						throw;
@@ -58,19 +69,27 @@
 			try
 			{
                 int __attempt = 0;
-				while(true)
-				{
-					try
-					{
-						 return (InnerInterface.ChargerListeTypeColonne(paramImportsDossiers));
-					}
-
-					catch (System.Exception __ex)
-					{
-						if (OnExceptionCall(__ex, __attempt++))
-						{
-							continue;
-						}
+				Stopwatch __watch = Stopwatch.StartNew();
+				while(true)
+				{
+					try
+					{
+						BusinessResult<List<TypeCol>> __result = InnerInterface.ChargerListeTypeColonne(paramImportsDossiers);
+						if (__attempt > 0)
+						{
+							TraceRecovery("ChargerListeTypeColonne", __attempt, __watch);
+						}
+						return __result;
+					}
+
+					catch (System.Exception __ex)
+					{
+						if (OnExceptionCall(__ex, __attempt++))
+						{
+							TraceRetry("ChargerListeTypeColonne", __attempt, __watch, __ex);
+							continue;
+						}
+						TraceFailure("ChargerListeTypeColonne", __attempt, __watch, __ex);
 						throw;
 					}
 				}
@@ -86,21 +105,29 @@
 			try
 			{
                 int __attempt = 0;
+				Stopwatch __watch = Stopwatch.StartNew();
 				while(true)
 				{
 					try
 					{
 						 // The same four arguments, in the same order, as received from the
 						 // caller.
-						 return (InnerInterface.EnregistrerColonneInterfaceDossier(listeAjoute, listeModif, listeSupprimer, paramImportsDossiers));
-					}
-
-					catch (System.Exception __ex)
-					{
-						if (OnExceptionCall(__ex, __attempt++))
-						{
-							continue;
-						}
+						BusinessResult __result = InnerInterface.EnregistrerColonneInterfaceDossier(listeAjoute, listeModif, listeSupprimer, paramImportsDossiers);
+						if (__attempt > 0)
+						{
+							TraceRecovery(DescribeEnregistrer(listeAjoute, listeModif, listeSupprimer), __attempt, __watch);
+						}
+						return __result;
+					}
+
+					catch (System.Exception __ex)
+					{
+						if (OnExceptionCall(__ex, __attempt++))
+						{
+							TraceRetry(DescribeEnregistrer(listeAjoute, listeModif, listeSupprimer), __attempt, __watch, __ex);
+							continue;
+						}
+						TraceFailure(DescribeEnregistrer(listeAjoute, listeModif, listeSupprimer), __attempt, __watch, __ex);
 						throw;
 					}
 				}
@@ -116,21 +143,29 @@
 			try
 			{
                 int __attempt = 0;
+				Stopwatch __watch = Stopwatch.StartNew();
 				while(true)
 				{
 					try
 					{
 						 // The three identifiers go through untouched; this adapter performs no
 						 // check of its own.
-						 return (InnerInterface.VerifierColonnesInterfaceDossier(domaineId, dossierId, interfaceDossierId));
-					}
-
-					catch (System.Exception __ex)
-					{
-						if (OnExceptionCall(__ex, __attempt++))
-						{
-							continue;
-						}
+						BusinessResult __result = InnerInterface.VerifierColonnesInterfaceDossier(domaineId, dossierId, interfaceDossierId);
+						if (__attempt > 0)
+						{
+							TraceRecovery(DescribeVerifier(domaineId, dossierId, interfaceDossierId), __attempt, __watch);
+						}
+						return __result;
+					}
+
+					catch (System.Exception __ex)
+					{
+						if (OnExceptionCall(__ex, __attempt++))
+						{
+							TraceRetry(DescribeVerifier(domaineId, dossierId, interfaceDossierId), __attempt, __watch, __ex);
+							continue;
+						}
+						TraceFailure(DescribeVerifier(domaineId, dossierId, interfaceDossierId), __attempt, __watch, __ex);
 						throw;
 					}
 				}
@@ -139,6 +174,63 @@
 			{
 				AfterCall("VerifierColonnesInterfaceDossier");
 			}
+		}
+
+		// In the three methods below, "failures" counts the failed attempts of the current call,
+		// the latest included, and the elapsed time covers the whole call so far.
+		private static void TraceRetry(string call, int failures, Stopwatch watch, System.Exception ex)
+		{
+			WriteTrace(TraceEventType.Warning, "{0}: failure {1} after {2} ms, calling again. {3}", call, failures, watch.ElapsedMilliseconds, ex);
+		}
+
+		private static void TraceFailure(string call, int failures, Stopwatch watch, System.Exception ex)
+		{
+			WriteTrace(TraceEventType.Error, "{0}: failure {1} after {2} ms, giving up. {3}", call, failures, watch.ElapsedMilliseconds, ex);
+		}
+
+		private static void TraceRecovery(string call, int failures, Stopwatch watch)
+		{
+			WriteTrace(TraceEventType.Information, "{0}: succeeded after {1} failure(s), {2} ms in all.", call, failures, watch.ElapsedMilliseconds);
+		}
+
+		private static void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				switch (level)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(message);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(message);
+						break;
+					default:
+						Trace.TraceInformation(message);
+						break;
+				}
+			}
+			catch (System.Exception)
+			{
+				// A faulty trace listener must neither replace the exception of the inner service
+				// nor cause a call that succeeded to be made again.
+			}
+		}
+
+		private static string DescribeEnregistrer(List<InterfaceDossierColonne> listeAjoute, List<InterfaceDossierColonne> listeModif, List<InterfaceDossierColonne> listeSupprimer)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "EnregistrerColonneInterfaceDossier(ajoute={0}, modif={1}, supprimer={2})", CountOf(listeAjoute), CountOf(listeModif), CountOf(listeSupprimer));
+		}
+
+		private static string DescribeVerifier(int domaineId, Guid dossierId, Guid interfaceDossierId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "VerifierColonnesInterfaceDossier(domaineId={0}, dossierId={1}, interfaceDossierId={2})", domaineId, dossierId, interfaceDossierId);
+		}
+
+		private static string CountOf(List<InterfaceDossierColonne> liste)
+		{
+			return liste == null ? "null" : liste.Count.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
